When a query returns more orders than MaxCountBestNr allows, ErmittleAuftraegeFuer quietly returns a shortened list. The only trace is a single log entry, written once per mapper instance, so a caller cannot tell whether the list it got is complete. A second truncated query on the same mapper leaves no trace at all. Callers such as a UI that shows the orders need to warn the user and perhaps narrow the filter. After each call, the mapper should tell whether orders were dropped and which order numbers they were, through ErgebnisIstUnvollstaendig and UebersprungeneBestellNummern.

Today the limit is enforced in _ErstelleAuftrag. When a record starts a new order number and _Auftragsliste already holds MaxCountBestNr orders, the method calls _LogEintragErstellen, sets _AktuellerAuftrag to null and returns. ErzeugeDatenObjektAus then sees the null and skips the position and the quantity for that row. Because the rows are sorted by BKOP_BESTNR, every later row of the same order hits the early return on bestellNr == _BestellNr, so the whole order disappears. ErmittleAuftraegeFuer simply returns _Auftragsliste. Nothing in that return value, or anywhere on the public surface, says that anything is missing.

The log entry is not a usable signal for a caller. _MaximaleAnzahlAuftraegeErreicht is documented as set once and never cleared, so only the first truncation in the life of a mapper instance is logged. A mapper reused for several queries, as the job tests do by calling ErmittleAuftraegeFuer three times on one instance, writes nothing for the second and third truncation. Even the one entry goes to a log file, which a calling screen or job cannot inspect. The real gap is that truncation is a property of each call's result, but it is only recorded as a once-per-instance side effect.

I want the mapper to remember, per call, which order numbers were dropped. From that it can expose two things: a boolean saying whether the last result was incomplete, and the list of dropped BKOP_BESTNR values in query order. The list costs little, because the rows of dropped orders are already read and discarded anyway, and the numbers are just ints. It is more useful than a bare flag or count: a caller can show how many orders are missing, or use the numbers to query them in a second step with a narrower filter.

The code suggests two other approaches. One is to clear _MaximaleAnzahlAuftraegeErreicht at the start of each call and expose it. That would change the documented once-per-instance logging behaviour, which I leave alone, and it would still say only "something was dropped". The other is to change the return type or add an out parameter to ErmittleAuftraegeFuer. That would break the existing callers, which assign the result to IList<Auftrag> and pass it to Assert.Single. Read-only properties on the mapper fit the existing pattern, since MaxCountBestNr already lives there as a property, and they leave every current call untouched.

The storage is a private List<int>, initialised at its declaration so that the properties work before the first query. ErmittleAuftraegeFuer replaces it with a fresh list, right where it already replaces _Auftragsliste and resets _BestellNr. I create a new list rather than calling Clear on the old one. UebersprungeneBestellNummern returns AsReadOnly(), and that view wraps the underlying list. With a new list, a view that a caller took from the previous call keeps showing that call's numbers, just as the previously returned order list stays unchanged. The doc comment on the property states that the list is read-only and unaffected by later calls.

The recording happens inside the limit branch of _ErstelleAuftrag, just before _LogEintragErstellen. Each dropped order is added exactly once. Only the first row of a new order number gets past the bestellNr == _BestellNr check, and the ORDER BY keeps an order's rows together. I extend the comment there to say this, because the once-only property rests on that early return.

ErgebnisIstUnvollstaendig is derived from the list count rather than kept as a separate field. That way the two properties can never disagree, and I have no extra state to reset.

Take an example with MaxCountBestNr set to 1 and sorted rows whose BKOP_BESTNR values are 7, 7, 8, 9. Today the result holds the single order 7. The first such call logs "Mehr als 1 Aufträge im Ergebnis. Weitere werden nicht bearbeitet." and every later call on the same instance logs nothing. With the change, the result is still the single order 7 and the log behaviour is identical. In addition, ErgebnisIstUnvollstaendig is true and UebersprungeneBestellNummern holds 8 and 9. If the next call on that mapper returns only rows of order 7, both properties fall back to false and an empty list. The old view still holding 8 and 9 stays as it was.

Some edge cases follow from the existing conditions. The check is _Auftragsliste.Count >= MaxCountBestNr, so with MaxCountBestNr at 0 or below every order is dropped. The list then contains every order number of the query, which truthfully describes what happened. Another case comes from the reset of _BestellNr to 0: a first record whose BKOP_BESTNR is 0 never reaches the limit branch. Such an order is therefore never recorded as skipped. That is consistent with it never being counted as a new order today, and I do not change that behaviour here. Before any call, the properties report false and an empty list.

Several comments become incomplete or misleading, so I update them. The class header now says that the overflow is logged once per instance and reported per call through the two properties. The summary of _MaximaleAnzahlAuftraegeErreicht now contrasts it with the per-call list, which gets its own doc comment. The comment in ErmittleAuftraegeFuer now explains why both lists are fresh per call. The comment in ErzeugeDatenObjektAus now mentions that the skipped row's order number was recorded when its first row arrived. ErmittleAuftraegeFuer also gets a summary pointing callers to the two properties.

Callers keep working unchanged. The limit test that sets MaxCountBestNr to 1 and expects exactly one order still gets exactly one order. The job tests still get the same three lists. The log text, the default of 100 and the order of the results are untouched.

A test should pin down the following. A mapper with MaxCountBestNr = 1, on data with at least two orders, reports ErgebnisIstUnvollstaendig as true. Its UebersprungeneBestellNummern holds every other order number exactly once, in ascending order, even when an order has many rows. A second call on the same instance with a filter that matches a single order, such as BKOP_BESTNR = 2, reports false and an empty list. The list obtained from the first call still holds its original numbers. A fresh mapper reports false and an empty list before any call.

@@ -4,8 +4,9 @@
  * the query. For each record, ErzeugeDatenObjektAus checks in a fixed order whether the order
  * number changed, then whether the position key changed, and always appends a quantity. The
  * grouping relies on the ORDER BY of the query and on fields that remember the keys of the
- * previous row. At most MaxCountBestNr orders are kept; rows of later orders are dropped and the
- * overflow is logged.
+ * previous row. At most MaxCountBestNr orders are kept; rows of later orders are dropped, the
+ * overflow is logged once per mapper instance, and the numbers of the dropped orders are
+ * reported per call through UebersprungeneBestellNummern and ErgebnisIstUnvollstaendig.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,40 @@
         private int _KeyFili;
         /// <summary>
         /// Set once the limit has been logged and not cleared afterwards, so the log entry is
-        /// written only once per mapper instance.
+        /// written only once per mapper instance. Callers that need to know about each call use
+        /// _UebersprungeneBestellNummern through the public properties instead.
         /// </summary>
         private bool _MaximaleAnzahlAuftraegeErreicht;
+        /// <summary>
+        /// Order numbers that the last query returned beyond MaxCountBestNr, in the order of the
+        /// query. Unlike _MaximaleAnzahlAuftraegeErreicht this is replaced on every call, so it
+        /// always describes the most recent result.
+        /// </summary>
+        private List<int> _UebersprungeneBestellNummern = new List<int>();
 
         /// <summary>
         /// Standardwert ist 100, da sonst die Maxuma-Ergebnisliste sprengt.
         /// </summary>
         public Int32 MaxCountBestNr { get; set; }
+
+        /// <summary>
+        /// True if the last call of ErmittleAuftraegeFuer found more orders than MaxCountBestNr and
+        /// therefore returned an incomplete list. False before the first call.
+        /// </summary>
+        public bool ErgebnisIstUnvollstaendig
+        {
+            get { return _UebersprungeneBestellNummern.Count > 0; }
+        }
+
+        /// <summary>
+        /// The BKOP_BESTNR values of the orders that the last call of ErmittleAuftraegeFuer dropped
+        /// because of MaxCountBestNr, in the order of the query. Empty if nothing was dropped. The
+        /// list is read-only and is not changed by later calls.
+        /// </summary>
+        public IList<int> UebersprungeneBestellNummern
+        {
+            get { return _UebersprungeneBestellNummern.AsReadOnly(); }
+        }
 
         public AuftragsErmittlerMapper(IDbZugriff dbZugriff)
             : base(dbZugriff)
@@ -61,12 +88,18 @@
         }
 
 
+        /// <summary>
+        /// Returns at most MaxCountBestNr orders. Whether further orders were dropped, and which,
+        /// can be read afterwards from ErgebnisIstUnvollstaendig and UebersprungeneBestellNummern.
+        /// </summary>
         public IList<Auftrag> ErmittleAuftraegeFuer(ServerParameter serverParameter, Auswahl auswahl)
         {
-            // Zero makes the first record start a new order, unless its BKOP_BESTNR is itself 0. A
-            // fresh list per call keeps orders from earlier calls out of the result.
+            // Zero makes the first record start a new order, unless its BKOP_BESTNR is itself 0.
+            // Fresh lists per call keep orders and skipped order numbers from earlier calls out of
+            // the result; the old skipped list stays intact for anyone still holding its view.
             _BestellNr = 0;
             _Auftragsliste = new List<Auftrag>();
+            _UebersprungeneBestellNummern = new List<int>();
             // _Auftragsliste is filled by ErzeugeDatenObjektAus, not by the result of this call,
             // and that list is what gets returned.
             base._HoleAlleFuerFilter(serverParameter, auswahl.Filter, _SqlHoleAuftragsdaten);
@@ -83,7 +116,7 @@
         {
             _ErstelleAuftrag(datensatz);
             // Null here means the row belongs to an order past MaxCountBestNr, so no position or
-            // quantity is built for it.
+            // quantity is built for it; its number was recorded when its first row arrived.
             if (_AktuellerAuftrag == null) { return null; }
             _ErstelleAuftragsposition(datensatz);
             _ErstelleAuftragsmenge(datensatz);
@@ -103,9 +136,11 @@
             _LfdNr = 0;
             _KeyFili = -1;
             // Past the limit the order is not added and _AktuellerAuftrag is cleared, so its
-            // positions and quantities are skipped as well.
+            // positions and quantities are skipped as well. Its number is recorded once, because
+            // its further rows return above before reaching this point.
             if (_Auftragsliste.Count >= MaxCountBestNr)
             {
+                _UebersprungeneBestellNummern.Add(bestellNr);
                 _LogEintragErstellen();
                 _AktuellerAuftrag = null;
                 return;
